The loop that checks a login visualization's elements mixes three things: deciding whether an element is acceptable, working out its source position, and wording the error. It also works out a position for every element, including those that pass and never need one. Make the check easier to read, and do the position work only for elements that are reported. Findings, their texts, severity, positions and order must stay the same.

In the present loop, each entry's element is fetched and a null element is skipped. Then the position is obtained from VisualSourcePosition.GetCompilePositionForElement, and only after that does the loop ask IsSupportedElementByTypeName whether there is anything to report. The position is used only inside the if, so for a supported element it is computed and dropped. The reporting itself is one long line that formats the text and builds the LoginVisuError inside a nested block, so the rule being checked is the hardest thing to spot.

Both ways of having nothing to report, a missing element and a supported type, can share one guard that continues. What remains is the element to report, and building its error moves into a private static method, CreateNotAllowedError, which takes the entry and the element. I pass the element along rather than reading entry.Element again, because the loop already holds it and has checked it for null. I could simply move the position line inside the existing if, which would remove the wasted call, but the wording and construction would still sit in the middle of the iteration. A general helper with text and severity parameters would go too far, since this loop reports only one kind of finding.

Take an element with a supported type. Today its position is computed, the negated condition is false and nothing is yielded; afterwards the guard continues before any position is asked for, and again nothing is yielded. Take an element named Foo with an unsupported type. Today it yields an error whose text is Strings.LoginVisuElement, a space, Foo, a colon and a space, then Strings.LoginVisuNotAllowed, with false for the warning argument and the position for entry.ElementIndexOrID. The new method uses the same format string, the same three values, the same false and the same position call, so the result is equal.

The order inside the guard matters: the null test has to come first, so that elem.TypeName is never read on a missing element. The one shift is that the position lookup now runs after the type check, and only for unsupported elements. That would matter only if the lookup had side effects or threw for some supported element; it is probably a plain conversion of an index or ID, but this is worth confirming. Findings still come out one at a time through yield return, in the order of the entries, so the login code generation and the event watcher, which both loop over CheckElements, need no change.

A test should pin down the outcome rather than the new method. A visualization mixing a supported and an unsupported element should give exactly one error, with the full text, Warning false and the position of the unsupported element. Two unsupported elements should give two errors in element order, and a visualization with only supported elements should give none. An existing test already expects a single finding from CheckElements, and that expectation should hold as it is.

@@ -62,13 +62,9 @@
             foreach (FlatVisualElementEntry entry in elements)
             {
                 IVisualElem elem = entry.Element;
-                if (elem == null)
+                if (elem == null || IsSupportedElementByTypeName(elem.TypeName))
                     continue;
-                IVisualSourcePosition position = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID);
-                if (!IsSupportedElementByTypeName(elem.TypeName))
-                {
-                    yield return new LoginVisuError(string.Format("{0} {1}: {2}", Strings.LoginVisuElement, elem.ElementName, Strings.LoginVisuNotAllowed), false, position);
-                }
+                yield return CreateNotAllowedError(entry, elem);
             }
         }
 
@@ -81,5 +77,20 @@
             stDefaultLanguage = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds the error for an element whose type is not supported in a login visualization; its position is
+        /// the compile position of the element's entry.
+        /// </summary>
+        private static LoginVisuError CreateNotAllowedError(FlatVisualElementEntry entry, IVisualElem elem)
+        {
+            IVisualSourcePosition position = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID);
+            string stText = string.Format(
+                "{0} {1}: {2}",
+                Strings.LoginVisuElement,
+                elem.ElementName,
+                Strings.LoginVisuNotAllowed);
+            return new LoginVisuError(stText, false, position);
+        }
     }
 }
